The battle mission check test confirms completion for only one mission. It should say for every mission whether it ends up cleared. It should also cover a second card counted separately and a battle-count mission finished by a single battle, so wrong counting or premature clearing gets caught.

The test seeds missions up to number 6 and compares their counters after the check, but it asks about completion exactly once, for mission 3, which needs two uses of Bolt and reaches 2. Mission 5 needs 5 and its counter is expected to be 5, yet nothing says it is cleared. Mission 4 needs 10 and mission 6 needs 1 with a counter of 0, and nothing says they remain open. If the check marked every mission it moved as cleared, all the present assertions would still pass.

The card side has a similar gap. The only CardUse mission names Bolt, so the test never sees a different card counted in the same battle. I want a CardUse mission for Soldier needing two uses, which should stop at 1 and stay open, and a BattlePlay mission for battleType needing a single play, which should reach 1 and clear. These expectations rest on the battle being logged with one Soldier use and checked once, which is probably how the middle of the test is arranged and is worth confirming.

I prefer extending this scenario to writing another test, because the setup is long and the new missions read the same log. The player's initial missions come from a fixed range of six, so missions 7 and 8 would never reach the player under the present lines. Taking the range from the size of the mission list fixes that and keeps later additions in step, as long as IDs run consecutively from 1. The comment that speaks of six missions has to change too.

For completion, I read IsClear into a dictionary keyed by MissionID, the way progress is already read. Mission 3 keeps its check, missions 5 and 8 join it as cleared, and 1, 2, 4, 6 and 7 must be open. Mission 4 at 6 of 10 and mission 7 at 1 of 2 are the useful ones: both have moved, so they separate progress from completion.

@@ -45,11 +45,14 @@
                 _Mission(4, MissionConditionType.TotalDamage, 10, ""),
                 _Mission(5, MissionConditionType.DamageAtOneBlow, 5, ""),
                 _Mission(6, MissionConditionType.UnitDestroy, 1, ""),
+                _Mission(7, MissionConditionType.CardUse, 2, BattleMasterData.Soldier.ToString()),
+                _Mission(8, MissionConditionType.BattlePlay, 1, battleType),
             };
-            // A new player whose initial missions are these six (the title saves them and the mission manager reads them).
+            // A new player whose initial missions are all of these (the title saves them and the mission manager reads
+            // them); their IDs run from 1 without a gap.
             var masters = ServicesMasterData.Tables().Where(table => !(table is MissionMaster) && !(table is InitMissionMaster)).ToList();
             masters.Add(new MissionMaster(missions));
-            masters.Add(new InitMissionMaster(new ArrayList(Enumerable.Range(1, 6).Select(id => (object)new Dictionary<string, object>
+            masters.Add(new InitMissionMaster(new ArrayList(Enumerable.Range(1, missions.Count).Select(id => (object)new Dictionary<string, object>
             {
                 { "ID", (long)id }, { "MissionID", (long)id }, { "MissionStatus", 0L }, { "CurrentNum", 0L }, { "ResetsAt", "1970/01/01 00:00:00" },
             }).ToList())));
@@ -78,7 +81,19 @@
             Assert.Equal(6, progress[4]);
             Assert.Equal(5, progress[5]);
             Assert.Equal(0, progress[6]);
-            Assert.True(GameSingleton<MissionManager>.Instance.UserMissionCollection.Entities.Single(m => m.MissionID == 3).IsClear());
+            Assert.Equal(1, progress[7]);
+            Assert.Equal(1, progress[8]);
+
+            // Only the missions that reached their number are clear; one that merely moved is not.
+            var cleared = GameSingleton<MissionManager>.Instance.UserMissionCollection.Entities.ToDictionary(m => m.MissionID, m => m.IsClear());
+            Assert.False(cleared[1]);
+            Assert.False(cleared[2]);
+            Assert.True(cleared[3]);
+            Assert.False(cleared[4]);
+            Assert.True(cleared[5]);
+            Assert.False(cleared[6]);
+            Assert.False(cleared[7]);
+            Assert.True(cleared[8]);
         }
     }
 }
